The six product list calls (all products, cancelled, draft, in warehouse, warehouse archive, submitted) handle an empty reply from the warehouse badly. When the warehouse answers with no body, the method fails on its own success check. It logs a NullReferenceException that looks like a crash in our code, then hands null back to the caller, and any caller that reads ResultCode or ResultData crashes next. These lists feed screens directly, so they should never return null. A missing reply should come back as the same empty result a caller already gets when the request itself fails, with no misleading error logged.

Each list method builds an empty ResultObject before its try block and then overwrites that variable with whatever PostAsync returns. Right after the POST it tests `result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001")`. That test dereferences `result` without checking it. When the client deserializes an empty body to null, `result` is null, and reading ResultData throws. The catch logs "ProductService/USGetListAllProducts: Ex System.NullReferenceException…" and the method returns `result`, which is now null. The comments in USGetListAllProducts and USGetListProductsCancelled describe this outcome as it stands.

So there are two faults. The log entry points at our own code rather than at the warehouse sending nothing. The caller also gets null, while a transport failure that throws inside PostAsync leaves `result` as the freshly built empty instance. The same "nothing useful came back" situation produces two different shapes, depending only on whether the client threw or returned null. For a list endpoint the non-null empty instance is clearly the safer of the two. A caller that handles the exception path already handles it.

Both problems come from assigning the reply straight into `result` before anyone looks at it. I want to hold the reply in a local first. If it is null, I return `result` untouched, which is still the empty instance. Only a real reply gets copied into `result` and checked against "001". That way the pre-built instance does double duty: the fallback after an exception and the fallback after an empty reply.

I considered copying the `result is not null &&` prefix that the single-item and write methods use. That only stops the bogus exception; the list methods would still hand null back. The point here is that list callers should not need a null check, so the fallback has to be the empty instance. A one-line `?? result` after the await would also work, because IsNotEmptyAndNull on null data short-circuits, as the USGetListProductsInWarehouse comment already notes. But an explicit early return makes it obvious that the code comparison is never reached on a missing reply, and it sits better with the comments.

I am deliberately leaving the other thirteen methods alone. Their `result is not null` test already avoids the throw. Whether they should also stop returning null is a separate decision, and their callers may already rely on the current behaviour. The TokenAPI and SignData stamping, the routes, the request passed to PostAsync and the "001" comparison all stay as they are. What the caller receives for a real reply does not change either.

Take an example. A warehouse replies to USGetListProductsSubmit with an empty body. Today PostAsync yields null, `result` becomes null, the ResultData read throws, one error is logged, and the caller gets null. With the change, `reply` is null, the method returns the ResultObject built before the try, nothing is logged, and the caller sees a non-null object whose ResultData is null. Take a normal reply instead, with two rows and ResultCode "001". Today it is assigned, passes the check and is returned. With the change it is assigned from `reply`, passes the same check and is returned unchanged. A reply with code "002" and no rows still falls through and comes back exactly as received.

One edge case is a non-null reply whose ResultData is populated but whose ResultCode is null. `ResultCode.Equals` still throws there, the exception is still logged, and the reply is still returned as received, because `result` has already been assigned. That path is unchanged and returns a non-null object, so it is outside this task. A PostAsync that throws still leaves `result` as the empty instance and is logged by the existing catch, now without the null path mixed into it. There is a small loss: an empty reply no longer leaves any log entry. The entry it used to leave was a NullReferenceException that misdescribed the cause, and the `_logger` field comment says logging happens only in catch blocks. I prefer to keep that rule rather than log outside the catch.

The comments need mending where they now lie. In USGetListAllProducts the comment on the check claims a null reply throws and yields null. In USGetListProductsCancelled the comment says the caller receives null after a logged exception. Both must describe the empty-instance fallback instead. The comment about the ResultData check short-circuiting for a non-null reply with null data stays accurate, as does the one about mismatched shapes failing inside PostAsync. The "Returned as is when the POST throws" comment is incomplete now but still true, so I leave it.

The service is registered as a transient behind IProductService, and the signatures and return types do not change, so registration and injection are unaffected. `reply` is declared inside each try block, so it does not clash with `result` or with anything in the catch.

A test should mock ICoreHttpClient to return null for each of the six list routes. It should assert that the returned object is non-null, that its ResultData is null, and that no error is logged. A second case should make PostAsync throw and check that the same empty instance comes back with one logged error. A third should return a "001" reply with rows and confirm it is handed back by reference, unchanged.

@@ -69,11 +69,14 @@
             try
             {
                 // The route is a constant string; the $ prefix has no placeholders to fill.
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListAllProductsRes>>>(whApi, $"/Product/User/USGetListAllProducts", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListAllProductsRes>>>(whApi, $"/Product/User/USGetListAllProducts", req);
+                // A missing reply keeps the empty instance built above, so this list call never
+                // hands null back to its caller and logs nothing for it.
+                if (reply is null)
+                    return result;
+                result = reply;
                 // Both the early return and the fall-through return the same result, so a reply
-                // with no rows or a code other than 001 still reaches the caller unchanged. If the
-                // POST yields null, reading ResultData throws a NullReferenceException inside the
-                // try, which is logged, and null is returned.
+                // with no rows or a code other than 001 still reaches the caller unchanged.
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
                     return result;
             }
@@ -99,9 +102,12 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsCancelledRes>>>(whApi, $"/Product/User/USGetListProductsCancelled", req);
-                // As in the other list methods, a null reply makes the ResultData read throw
-                // inside the try, so the caller receives null after a logged exception.
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsCancelledRes>>>(whApi, $"/Product/User/USGetListProductsCancelled", req);
+                // As in the other list methods, a null reply returns the empty instance built
+                // above without reaching the ResultData read, so nothing is logged for it.
+                if (reply is null)
+                    return result;
+                result = reply;
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
                     return result;
             }
@@ -124,7 +130,11 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsDrafRes>>>(whApi, $"/Product/User/USGetListProductsDraf", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsDrafRes>>>(whApi, $"/Product/User/USGetListProductsDraf", req);
+                // A null reply returns the empty instance built above instead of null.
+                if (reply is null)
+                    return result;
+                result = reply;
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
                     return result;
             }
@@ -146,7 +156,11 @@
             {
                 // The reply is typed with the archive row type; a reply whose shape does not match
                 // fails inside PostAsync and is caught below.
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsInWarehouseArchiveRes>>>(whApi, $"/Product/User/USGetListProductsInWarehouseArchive", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsInWarehouseArchiveRes>>>(whApi, $"/Product/User/USGetListProductsInWarehouseArchive", req);
+                // A null reply returns the empty instance built above instead of null.
+                if (reply is null)
+                    return result;
+                result = reply;
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
                     return result;
             }
@@ -167,7 +181,11 @@
             req.SignData = "";
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsInWarehouseRes>>>(whApi, $"/Product/User/USGetListProductsInWarehouse", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsInWarehouseRes>>>(whApi, $"/Product/User/USGetListProductsInWarehouse", req);
+                // A null reply returns the empty instance built above instead of null.
+                if (reply is null)
+                    return result;
+                result = reply;
                 // The ResultData check runs before the code check, so a non-null reply with null
                 // data short-circuits and the ResultCode comparison is skipped.
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
@@ -189,7 +207,11 @@
             req.SignData = "";   
             try
             {
-                result = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsSubmitRes>>>(whApi, $"/Product/User/USGetListProductsSubmit", req);
+                var reply = await _coreHttpClient.PostAsync<ResultObject<IEnumerable<USGetListProductsSubmitRes>>>(whApi, $"/Product/User/USGetListProductsSubmit", req);
+                // A null reply returns the empty instance built above instead of null.
+                if (reply is null)
+                    return result;
+                result = reply;
                 if (result.ResultData.IsNotEmptyAndNull() && result.ResultCode.Equals("001"))
                     return result;
             }
